Switching the AI assistant history off does not work once any other history option is set. If Enabled is false and a Size is also given, the page receives only the options object, and the false is lost without any sign. The grid then probably keeps the history that the developer asked to turn off.

An explicit false must win over the other history options, whatever order they are set in, so that the owning settings send a plain false. Configurations that leave Enabled unset or set it to true must serialize exactly as they do today.

Serialize hands back whatever SerializeSettings collects, and nothing on that path looks at Enabled. The class summary states the arrangement: Enabled is held here but not written, and the owning settings class sends it as a bare value only when the dictionary comes back empty. That works as long as Enabled is the only thing set. As soon as one option lands in the dictionary, the owner has something to send and its branch for Enabled is never reached.

For true or unset this is harmless, because an options object on its own already reads as history being wanted. For false it is wrong. The developer has said two things, that history is off and that its size is 20, and only the second survives. Nothing fails on the server, so the mistake shows up only in the browser. I expect the client takes an object to mean enabled, though that is an inference about the widget and not something this class settles.

Two inputs show the difference. With Enabled false and Size 20, Serialize today returns a dictionary holding size with the value 20, and the owner sends that object. Afterwards it returns an empty dictionary, so the owner falls through to Enabled and sends false. With Enabled true and Size -1, the result is a dictionary holding size with -1 both before and after, since only an explicit false takes the new path.

The first alternative is to write an enabled key into the dictionary next to size. I don't want that. It would put a new key on the wire that the client may not understand, and the dictionary would never be empty for a disabled history, so the bare false could never be sent. The owner already knows how to express off. It only needs the empty dictionary that it is waiting for. Having the owner test Enabled first would also work, but this class decides whether the dictionary is empty, so the rule belongs here, and the owner can stay as it is.

The second choice is where the check sits. SerializeSettings is protected and virtual, so a derived class can override it, call the base and then add keys of its own. A check inside it would return an empty dictionary that such an override immediately fills again, and the false would be lost once more. Serialize is public, not virtual, and is what the owner calls, so a check there holds for every subclass. I return a new empty dictionary instead of null, because the owner probably inspects the result directly and a null would be likely to break it.

Enabled is a nullable bool, so the comparison with false has to leave null alone. Null means that nobody expressed a preference, and those settings must go on sending their options. Comparing with false does exactly that: null and true both fail the test and continue to SerializeSettings. The stored options are not cleared either. They are merely not sent, so the order of assignment is irrelevant, and setting Enabled back to true before serializing brings them back.

The comments need to keep up with the behaviour. The class summary should say why false keeps the options out, the returns text should mention the empty result, and Enabled has no documentation at all although it now carries a rule worth knowing. SerializeSettings should say that it is skipped for a disabled history, which matters to anyone overriding it. A negative Size is still passed on as given and still stands for unlimited, so I also want it stated there that Size is not a way to turn history off.

A test should pin down that Enabled false with Size 20 serializes to an empty dictionary, and likewise with a TimestampFormat, which the fluent builder can set as well. It should also check that null and true with Size 20 both still yield size, and that a subclass adding its own key gets an empty result when Enabled is false. One test through the owning settings, expecting history to be a plain false, would cover the contract between the two classes.

@@ -4,17 +4,29 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Enabled and Grid are held but never written by this class. The owning settings class sends
-    /// Enabled as a bare value only when this dictionary comes back empty.
+    /// Enabled and Grid are held but never written into the dictionary. The owning settings class
+    /// sends Enabled as a bare value only when the dictionary comes back empty, so an Enabled of
+    /// false also keeps the other options out of it. Otherwise they would hide the false.
     /// </summary>
     public class GridSmartBoxAiAssistantSettingsHistorySettings<T> where T : class
     {
         /// <summary>
         /// Serializes settings into Dictionary.
         /// </summary>
-        /// <returns>A Dictionary of the settings.</returns>
+        /// <remarks>
+        /// An explicit false in Enabled wins over every other option, regardless of the order in
+        /// which they are set. The options keep their values and are only left out of the result.
+        /// </remarks>
+        /// <returns>A Dictionary of the settings, which is empty when Enabled is false.</returns>
         public Dictionary<string, object> Serialize()
         {
+            // The check is made here and not in SerializeSettings, so that an override which adds
+            // its own keys cannot fill the dictionary of a disabled history again.
+            if (this.Enabled == false)
+            {
+                return new Dictionary<string, object>();
+            }
+
             return this.SerializeSettings();
         }
 
@@ -36,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Defines whether the history is enabled. When set to false, the history is turned off and the other
+        /// history options are not sent. When set to true or not specified, the other options are sent as configured.
+        /// </summary>
         public bool? Enabled
         {
             get;
@@ -48,12 +64,18 @@
             set;
         }
 
+        /// <summary>
+        /// Collects the history options that have a value. Serialize does not call this method
+        /// when Enabled is false, so an override does not have to check for that itself.
+        /// </summary>
+        /// <returns>A Dictionary of the options, which is empty when none of them is set.</returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
             // Size passes through unchecked. A negative value is sent as given, and the Size
-            // summary describes that as unlimited.
+            // summary describes that as unlimited. It does not turn the history off, only an
+            // Enabled of false does.
             if (Size.HasValue)
                 {
                       settings["size"] = Size;
